The overall total built from a testing stat bundle can contradict the sessions it summarises. Rooms are told apart by room ID alone, so two centers that each have a room with the same ID are counted as one room. MarkCount is always 0, and the state is always WKQ, even when every session is complete. The total should count rooms per center, include MarkCount, and carry a state that reflects its sessions: their shared state when they agree, Running when they differ, WKQ when there are none. The other figures must stay as they are.

GetTotalTestingOpenStatData walks TestingOpenStatDatas, adds up four counters, counts sessions and counts distinct rooms. The result is a WELSAVIOTestingOpenStatDataBundle, the same type as each session, so anyone holding the total can read every field a session has. Three of those fields are wrong or can be: the room count in TestRoomInfo.Name, MarkCount, and State. All three come from the same weakness, which is that the method only partly combines what the sessions carry.

The room count goes wrong because the list of seen rooms holds nothing but TestRoomInfo.ID. That is only safe if a room ID is unique across all centers. I know that one of the data access classes looks up rooms by the center, an ampersand and the room together, which suggests that the room value alone is probably not unique there. Whether BasicInfo.ID itself already includes the center in every loading path still has to be checked, but counting per center is right in both cases.

MarkCount is simpler. YiWCCount, QueKCount, WeiWCCount and KaoSCount each have a summing line and MarkCount has none, so the total keeps the constructor's zero whatever the sessions hold. The comment beside those lines even says so. A zero there looks like a real figure, which makes it worse than an absent one, and summing it like its neighbours is the obvious correction.

State has the same origin. The total starts from constructor defaults with state WKQ, and nothing in the method assigns it afterwards. A bundle whose sessions are all Complete therefore yields a total that claims WKQ, and the state text read from that total repeats the claim.

For rooms I want a key made of center ID and room ID. Joining the two strings with a separator is tempting, but a separator can also occur inside an ID, and then two different pairs could collapse into one string. KeyValuePair<string, string> keeps the parts separate, compares by value, tolerates a null in either part, and lives in the System.Collections.Generic namespace that is already imported. I keep the list and its Contains scan, since lookup speed is not the complaint here.

TestCenterInfo needs care because the constructor leaves it null, so a session may legitimately arrive without one. Reading its ID directly would make such bundles throw where they produce a total today. The key therefore uses a null center part in that case. Sessions without a center then form one group and are told apart by room ID, exactly as now. A bundle that mixes sessions with and without a center for the same room ID counts two rooms; I accept that, because nothing in the data says they are the same room.

For the state I considered deriving it from the counters, in the way a caller already marks a Running session Complete once QueKCount plus YiWCCount equals KaoSCount. On a total that would be fragile: an empty bundle has zero on both sides and would look complete, and it would overrule states the sessions have set explicitly. The session states are the better source. If they all agree, the total takes that state. If they differ, some sessions are further along than others, and Running is the honest summary. With no sessions the total stays at WKQ, as it is today.

Agreement as the rule also handles odd stored numbers gently. State is an int, and if every session holds the same value outside the named ones, the total carries that value through rather than my code inventing a meaning for it. A mixture involving such a value becomes Running like any other mixture.

Take two sessions, one in center A and one in center B, both with room ID R1, with MarkCount 4 and 6 and both Complete. At present the second R1 is already in the list, so TestRoomInfo.Name is "1", MarkCount is 0 and the state is WKQ. With the pair as key, (A, R1) and (B, R1) differ, so TestRoomInfo.Name becomes "2", MarkCount becomes 10 and the state is Complete. The session count is "2" both before and after.

Now take three sessions without a center, in rooms R1, R1 and R2, where the first is Complete and the other two are WKQ. The room count is "2" under the present lines and remains "2", because all three share the null center part. The state moves from WKQ to Running, since the second session disagrees with the first. This pair of examples separates what should change from what should not.

Some surroundings have to follow. The variables named after centers really hold rooms, and the Chinese comment above the room count speaks of centers too, so both should say rooms. The separate room counter duplicates the size of the list, so the list's Count can supply the number. The comment on where a null TestRoomInfo fails must point at the place that now reads it; such a session still ends in a NullReferenceException outside debug builds. The counts remain text in the Name fields, because readers of the total probably parse them. The total's own TestCenterInfo stays null, as one center could not stand for several. No serialized member is added or renamed, so stored XML keeps its shape.

A test should pin the two-center case with equal room IDs, the same room repeated within one center, and sessions with no center at all. It should check that MarkCount is the sum alongside the four existing counters. For the state, it should cover an empty bundle, all sessions Complete, and a mixture of WKQ and Complete giving Running. Building the total after a round trip through SaveToString and LoadFromString is worthwhile as well, since a caller already does that and the center has to survive it for the room count to hold.

@@ -2,7 +2,8 @@
  * Holds XML-serializable statistics for exam sessions: an outer bundle lists per-session bundles.
  * Each per-session bundle carries room, session and center info, a state stored as an int, and
  * candidate counters. The outer bundle can round-trip through an XML string via SerializerHelper,
- * sum its sessions into one total bundle, or index them by session ID. A session's state is kept
+ * combine its sessions into one total bundle (counters, distinct rooms per center and an overall
+ * state), or index them by session ID. A session's state is kept
  * as an int for serialization and passes through WELSAVIOTestingOpenStatState when it is read or
  * set through the typed helpers.
  */
@@ -58,41 +59,42 @@
         /// </summary>
         public WELSAVIOTestingOpenStatDataBundle GetTotalTestingOpenStatData()
         {
-            // Collects the distinct room IDs already seen. Contains scans this list linearly on
-            // each iteration.
-            List<string> testCentersIds = new List<string>();
-            int testCentersCount = 0;
+            // Collects the distinct rooms already seen, each as a center ID and a room ID. Contains
+            // scans this list linearly on each iteration.
+            List<KeyValuePair<string, string>> testRoomKeys = new List<KeyValuePair<string, string>>();
             int testCount = 0;
-            // The total starts from constructor defaults: zero counters, state WKQ, and new
-            // BasicInfo objects for the room and session.
+            // The total starts from constructor defaults: zero counters, and new BasicInfo objects
+            // for the room and session. Its state is worked out from the sessions at the end.
             WELSAVIOTestingOpenStatDataBundle testingOpenInfo = new WELSAVIOTestingOpenStatDataBundle();
             foreach (var testingOpenStatData in TestingOpenStatDatas)
             {
                 // Debug.Assert runs only in debug builds. Elsewhere a null TestRoomInfo surfaces
-                // as a NullReferenceException on the Contains line.
+                // as a NullReferenceException in GetTestRoomKey.
                 Debug.Assert(testingOpenStatData.TestRoomInfo != null);
                 Debug.Assert(testingOpenStatData.TestingOpenInfo != null);
                 //统计已完成、缺考和待考人数
                 testingOpenInfo.YiWCCount += testingOpenStatData.YiWCCount;
                 testingOpenInfo.QueKCount += testingOpenStatData.QueKCount;
                 testingOpenInfo.WeiWCCount += testingOpenStatData.WeiWCCount;
-                // Only these four counters are summed. MarkCount stays 0 in the total, and
-                // TestCenterInfo stays null.
                 testingOpenInfo.KaoSCount += testingOpenStatData.KaoSCount;
+                // All five counters are summed. TestCenterInfo stays null in the total, because the
+                // sessions may belong to several centers.
+                testingOpenInfo.MarkCount += testingOpenStatData.MarkCount;
                 testCount += 1;
-                // Distinct counting is by TestRoomInfo.ID. Three sessions in rooms R1, R1 and R2
-                // give testCount 3 and a distinct count of 2.
-                if (!testCentersIds.Contains(testingOpenStatData.TestRoomInfo.ID))
+                // Distinct counting is by center and room. Three sessions in room R1 of center A,
+                // room R1 of center A and room R1 of center B give testCount 3 and 2 distinct rooms.
+                KeyValuePair<string, string> testRoomKey = GetTestRoomKey(testingOpenStatData);
+                if (!testRoomKeys.Contains(testRoomKey))
                 {
-                    testCentersCount += 1;
-                    testCentersIds.Add(testingOpenStatData.TestRoomInfo.ID);
+                    testRoomKeys.Add(testRoomKey);
                 }
             }
-            ////统计考试中心数量和考试数量
-            testingOpenInfo.TestRoomInfo.Name = testCentersCount.ToString();
+            ////统计考场数量和考试数量
+            testingOpenInfo.TestRoomInfo.Name = testRoomKeys.Count.ToString();
             // Both counts are written as text into the Name fields, so readers of the total must
             // parse those Names rather than expect real names.
             testingOpenInfo.TestingOpenInfo.Name = testCount.ToString();
+            testingOpenInfo.SetState(GetTotalState());
             return testingOpenInfo;
         }
 
@@ -110,6 +112,41 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Identifies a session's room by center ID and room ID, because a room ID may repeat in
+        /// another center. The center part is null when the session has no TestCenterInfo.
+        /// </summary>
+        private static KeyValuePair<string, string> GetTestRoomKey(WELSAVIOTestingOpenStatDataBundle data)
+        {
+            string testCenterId = null;
+            if (data.TestCenterInfo != null)
+            {
+                testCenterId = data.TestCenterInfo.ID;
+            }
+            return new KeyValuePair<string, string>(testCenterId, data.TestRoomInfo.ID);
+        }
+
+        /// <summary>
+        /// Gives the state all sessions share, or Running when they differ. Without any session the
+        /// state is WKQ.
+        /// </summary>
+        private WELSAVIOTestingOpenStatState.StateValue GetTotalState()
+        {
+            if (TestingOpenStatDatas.Count == 0)
+            {
+                return WELSAVIOTestingOpenStatState.StateValue.WKQ;
+            }
+            WELSAVIOTestingOpenStatState.StateValue state = TestingOpenStatDatas[0].GetState();
+            foreach (WELSAVIOTestingOpenStatDataBundle t in TestingOpenStatDatas)
+            {
+                if (t.GetState() != state)
+                {
+                    return WELSAVIOTestingOpenStatState.StateValue.Running;
+                }
+            }
+            return state;
         }
         #endregion
     }
@@ -124,7 +161,7 @@
 
         /// <summary>
         /// The constructor does not create this value, so it is null unless it is set or
-        /// deserialized.
+        /// deserialized. Sessions without it share one group when the total counts distinct rooms.
         /// </summary>
         [XmlElement()]
         public BasicInfo TestCenterInfo
